When a payable has an unsupported type, building the vendor payment XML fails with an error that has no message of its own and refers to a receivable. The error should identify the payable, the offending field and the accepted types, so support can find and correct the record.

ObterDocType turns the payable kind into a token and throws ArgumentOutOfRangeException for anything outside the three known kinds. That is the right moment to fail, but the exception is built with a null message. The reader gets only the runtime's generic text, the parameter name contaReceberTipoEnum and the raw value. That name speaks of a receivable, while the record being converted is a payable, so it points in the wrong direction. Nothing says which payable was being converted.

The cause is that the method receives only the enum value, so it has nothing to identify the record with. I want it to receive the payable instead, and both header fields that use it, DocType and DocTypte, have to pass the object along. Catching and rethrowing higher up would also add context, but it would wrap the exception or change its type. Here the type stays ArgumentOutOfRangeException and ActualValue still holds the enum value. ParamName does change, to TipoDeObjeto, which is the property someone would actually correct.

Take a payable whose TipoDeObjeto is 99, with partner F001, branch 1 and posting date 5 March 2024. Today the error carries contaReceberTipoEnum and 99, with no further detail. Afterwards it also gives partner 'F001', branch '1', date '2024-03-05' and the names of the three accepted kinds, with TipoDeObjeto as the parameter. A payable of kind ContaPagarFornecedor gives rSupplier both before and after, since the three mappings are not touched.

The partner code may well be empty on a bad record, so I quote each value; a blank then shows up as '' rather than vanishing from the sentence. Branch and date still help in that case. Taking the accepted kinds through nameof keeps the text in step with any rename. A test should convert a payable with an undefined kind and pin down the exception type, ParamName, ActualValue and the presence of the partner code in the message. Any existing test that asserts the old parameter name would need adjusting, which still has to be checked.

@@ -160,8 +160,8 @@
         stringBuilder.Append("PaymentType", "bopt_None", null)
                      .Append("DocObjectCode", "bopot_OutgoingPayments", null)
                      .Append("PaymentPriority", "bopp_Priority_6", null)
-                     .Append("DocType", ObterDocType(contaPagarParaSalvar.TipoDeObjeto), null)
-                     .Append("DocTypte", ObterDocType(contaPagarParaSalvar.TipoDeObjeto), null)
+                     .Append("DocType", ObterDocType(contaPagarParaSalvar), null)
+                     .Append("DocTypte", ObterDocType(contaPagarParaSalvar), null)
                      .Append("CardCode", contaPagarParaSalvar, contaPagarBancoDeDados, (x) => x.CodigoDoParceiro)
                      .Append("CardName", contaPagarParaSalvar, contaPagarBancoDeDados, (x) => x.NomeDoParceiro)
                      .Append("DocDate", contaPagarParaSalvar, contaPagarBancoDeDados, (x) => x.DataDeLancamento)
@@ -225,16 +225,24 @@
 
     /// <summary>
     /// Converts the payable kind into the doc-type token. There are three accepted values, and
-    /// anything else throws `ArgumentOutOfRangeException`.
-    /// </summary>
-    private string ObterDocType(DominioContaPagar.ContaPagarTipoEnum contaReceberTipoEnum)
-    {
-        return contaReceberTipoEnum switch
+    /// anything else throws `ArgumentOutOfRangeException` with a message that identifies the
+    /// payable by partner, branch and posting date.
+    /// </summary>
+    private string ObterDocType(DominioContaPagar.ContaPagar contaPagar)
+    {
+        return contaPagar.TipoDeObjeto switch
         {
             DominioContaPagar.ContaPagarTipoEnum.ContaPagarCliente => "rCustomer",
             DominioContaPagar.ContaPagarTipoEnum.ContaPagarConta => "rAccount",
             DominioContaPagar.ContaPagarTipoEnum.ContaPagarFornecedor => "rSupplier",
-            _ => throw new ArgumentOutOfRangeException(nameof(contaReceberTipoEnum), contaReceberTipoEnum, null)
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(contaPagar.TipoDeObjeto),
+                contaPagar.TipoDeObjeto,
+                $"Tipo de conta a pagar não suportado. Parceiro: '{contaPagar.CodigoDoParceiro}', " +
+                $"filial: '{contaPagar.CodigoDaFilial}', data de lançamento: '{contaPagar.DataDeLancamento:yyyy-MM-dd}'. " +
+                $"Tipos aceitos: {nameof(DominioContaPagar.ContaPagarTipoEnum.ContaPagarCliente)}, " +
+                $"{nameof(DominioContaPagar.ContaPagarTipoEnum.ContaPagarConta)}, " +
+                $"{nameof(DominioContaPagar.ContaPagarTipoEnum.ContaPagarFornecedor)}.")
         };
     }
 
